The Preview pick of the livery feed does not preview anything. It paints the tier's car colours on whatever shell was applied last, or on no valid shell at all if it is the first pick used. A menu needs to show a shell, pattern or either livery colour on the car before it is installed, see it at once, and go back to the installed look afterwards. Anything not being tried on should show as installed. Changing the pick should also always re-apply the shell, so the car never keeps the previous pick's context.

Refresh works out a shell, two colours and a context from the current pick, then calls ApplyBodyShell when something differs from what it stored last time. The Preview pick takes no part in that. The comment above the colour defaults admits it: there is no case for it, so it runs with the tier's colours, a null context and a vector2Int that starts out as currentBodyShell. Nothing lets a menu say which shell or paint the player is looking at, so the pick exists in name only.

It is worse when Preview is the first pick a feed uses. currentBodyShell starts at (-1, -1), so with an installed shell of 2 and pattern 1, the first refresh that finds a new colour or sponsor tally passes -1 for both pattern and shell to ApplyBodyShell. I don't know what UpgradeTree does with that, but it is hardly a shell anyone wants to see. With a proper Preview case the same refresh resolves to (2, 1) and passes pattern 1 and shell 2.

So Preview becomes the installed setup with optional overrides on top. I keep three nullable fields, one for the shell and pattern together and one per colour, and the new case falls back to the installed value wherever a field is null. Shell and pattern share one Vector2Int because the Context pick already reads them that way, with x as shell and y as pattern. Colours are plain Color values, again as in the boxed context, so a menu can offer paint that is not the tier's own.

The Context pick could almost serve as a preview, since a caller could box a shell and two colours. But that forces the menu to build a whole context and fill in all three values even when the player is only changing one colour, and it gives no natural way back to the installed look. A single TryOn method taking three nullable arguments covers both needs: null means installed, and three nulls end the try-on. Setting everything in one call also means a combined choice of shell and paint is applied once, not in steps.

TryOn refreshes straight away when Preview is the active pick. I know of a scene that adds this feed with the Continuous policy, where the next refresh would come anyway, but a feed on another policy might wait. Under any other pick the call only stores the choice, because there is nothing of it to show, and refreshing under Context would read boxed values for no reason. The choice is held until it is replaced, so a menu that is finished should pass nulls.

A working preview makes a second weakness easy to reach. The comparison covers shell, colours and sponsor tally, but not where they came from. Say the player tries on shell (5, 0), it gets installed, and the pick moves to Installed with the same colours. All four comparisons match, so the present condition is false and the car keeps the shell applied with a null context. The same already happens between Installed and Context when their values agree.

I store the pick that was last applied and compare it too, which makes that example re-apply with the tier as context. Comparing the context reference would be more direct, but the unboxed context may well be a fresh object on each read, and that would re-apply the shell on every refresh. The pick is a plain enum and changes only when someone changes it.

Two effects deserve attention. Entering Preview now re-applies once with a null context even when nothing is tried on, and coming from Context it shows the installed shell where the context's shell used to stay. Tests should pin down a first refresh under Preview giving the installed shell, an override of one colour leaving the shell and other colour as installed, three nulls restoring everything, and a pick change with equal values applying exactly once.

@@ -1,7 +1,8 @@
 /*
  * Applies a car body shell, a pattern and two livery colours to this object through UpgradeTree.
- * They come either from the installed tier setup or from the feed's boxed context. The shell is
- * re-applied only when one of them, or the tier's sponsor tally, changes.
+ * They come from the installed tier setup, from that setup with tried-on parts over it, or from the
+ * feed's boxed context. The shell is re-applied only when one of them, the pick, or the tier's
+ * sponsor tally, changes.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 		{
 			return;
 		}
-		// The tier's car colours are the defaults; the Preview pick has no case below, so it keeps
-		// the last shell with these colours and a null context.
+		// The tier's car colours are the defaults; the Preview pick keeps each of them unless another
+		// colour is being tried on, and always has a null context.
 		Color color = CarColourTable.inst.liveryColours[CONT.Tier.carColA];
 		Color color2 = CarColourTable.inst.liveryColours[CONT.Tier.carColB];
 		Vector2Int vector2Int = this.currentBodyShell;
@@ -33,6 +34,12 @@
 			// colours.
 			PlayerAttireTable.inst.SetDriverClothingColours(CarColourTable.inst.liveryColours[CONT.Tier.suitColA], CarColourTable.inst.liveryColours[CONT.Tier.suitColB], null);
 			break;
+		case PlayerLiveryFeed.ShellPick.Preview:
+			// Whatever is not being tried on shows as installed.
+			vector2Int = this.previewBodyShell ?? new Vector2Int(CONT.Tier.installedBodyShell, CONT.Tier.installedBodyShellPattern);
+			color = this.previewColA ?? color;
+			color2 = this.previewColB ?? color2;
+			break;
 		case PlayerLiveryFeed.ShellPick.Context:
 			context = this.content.boxedContext.unboxed;
 			vector2Int = (Vector2Int)this.content.boxedContext["BodyShell"];
@@ -41,18 +48,42 @@
 			break;
 		}
 		// Including sponsorTally means a sponsor change re-applies the shell even when the shape
-		// and colours match.
-		if (vector2Int != this.currentBodyShell || color != this.currentColA || color2 != this.currentColB || this.sponsorTally != CONT.Tier.sponsorTally)
+		// and colours match. Including the pick does the same when the source changes, as each pick
+		// passes a different context.
+		if (vector2Int != this.currentBodyShell || color != this.currentColA || color2 != this.currentColB || this.sponsorTally != CONT.Tier.sponsorTally || this.shellPick != this.currentPick)
 		{
 			this.currentBodyShell = vector2Int;
 			this.currentColA = color;
 			this.currentColB = color2;
 			this.sponsorTally = CONT.Tier.sponsorTally;
+			this.currentPick = this.shellPick;
 			UpgradeTree.inst.ApplyBodyShell(base.transform, vector2Int.y, vector2Int.x, color, color2, context);
 		}
 	}
 
+	// Sets what the Preview pick shows. In bodyShell, x is the shell and y the pattern. Whatever is
+	// null shows as installed, so three nulls end the try-on.
+	public void TryOn(Vector2Int? bodyShell, Color? colA, Color? colB)
+	{
+		this.previewBodyShell = bodyShell;
+		this.previewColA = colA;
+		this.previewColB = colB;
+		// Under any other pick the choice is only held, as nothing of it is on show.
+		if (this.shellPick == PlayerLiveryFeed.ShellPick.Preview)
+		{
+			this.Refresh();
+		}
+	}
+
 	public PlayerLiveryFeed.ShellPick shellPick;
+
+	private PlayerLiveryFeed.ShellPick currentPick;
+
+	private Vector2Int? previewBodyShell;
+
+	private Color? previewColA;
+
+	private Color? previewColB;
 
 	private Vector2Int currentBodyShell = new Vector2Int(-1, -1);
 
